ReassignTilesNoWait is meant to rebuild the tile grid immediately, but calling it currently leaves the grid untouched, so board logic that runs next would work from stale tiles. The grid should be rebuilt by the time it returns, while ReassignTiles keeps its end-of-frame timing.

ReassignTilesNoWait takes coReassignLock and calls DoReassignTiles() as if it were an ordinary method. DoReassignTiles is an iterator, though, so the call only creates an IEnumerator, and nothing here advances it or hands it to StartCoroutine. None of its body runs, not even the first yield, and the compiler has no reason to complain. The method therefore does nothing, despite a name that promises an immediate result.

Passing the iterator to StartCoroutine would make it run, but only after WaitForEndOfFrame, which is exactly the wait this method is supposed to skip. Stepping the enumerator by hand with MoveNext would work, but it hides the intent and depends on how many yields the body has. I prefer to move the clearing and rebuilding into a plain private method. The coroutine waits, calls it and then clears coReassignTiles, while the no-wait path calls it directly under the same lock.

Suppose _tiles[2,3] is null and groupBlocks has one valid Block child whose posGrid is 2, 3. Today the cell is still null when ReassignTilesNoWait returns. Afterwards it holds that block on return. If two blocks claim the cell, the documented rule applies right away: the first one found keeps it and the other is destroyed. ReassignTiles, which the waves and rounds code calls, still does its work after the frame ends and still resets the handle once the rebuild is done.

Clearing the handle has to stay in the coroutine. If the immediate path reset it, a pass already waiting would lose its guard and a second one could be queued beside it. I leave such a pending pass alone. It also helps in one case: a block marked with Destroy in the same frame is still a child during an immediate rebuild and may claim a cell, and a later pass corrects that. Callers of the no-wait method should be checked for that situation. A test should pin down that the grid is filled on return, that a duplicate is gone, and that ReassignTiles changes nothing before the frame ends.

@@ -825,12 +825,21 @@
     }
 
     /// <summary>
-    /// After the frame ends, the 7 by 5 _tiles grid is cleared and rebuilt from the Block children
+    /// Waits for the frame to end, then rebuilds the _tiles grid.
+    /// </summary>
+    private IEnumerator DoReassignTiles() {
+        yield return new WaitForEndOfFrame();
+        rebuildTilesFromBlocks();
+        // Clearing the handle lets a later ReassignTiles call start a new pass.
+        coReassignTiles = null;
+    }
+
+    /// <summary>
+    /// The 7 by 5 _tiles grid is cleared and rebuilt at once from the Block children
     /// of groupBlocks. A block with no posGrid or _sprite, or one whose cell is already taken, is
     /// destroyed, so the first block found for a cell keeps it.
     /// </summary>
-    private IEnumerator DoReassignTiles() {
-        yield return new WaitForEndOfFrame();
+    private void rebuildTilesFromBlocks() {
         for (int col = 0; col < 7; col++) {
             for (int row = 4; row >= 0; row--) {
                 _tiles[col,row] = null;
@@ -862,14 +871,14 @@
                 DestroyImmediate(bk.gameObject);
             }
         }
-
-        // Clearing the handle lets a later ReassignTiles call start a new pass.
-        coReassignTiles = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the grid before returning. A pass already waiting for the frame end still runs.
+    /// </summary>
     protected void ReassignTilesNoWait() {
         lock(coReassignLock) {
-            DoReassignTiles();
+            rebuildTilesFromBlocks();
         }
     }
 
